The form tests cover only the happy paths. Removal is checked for a No at the final confirmation and for a full Yes, Yes, but never for a No at the first question or for a click with no driver selected. The wait form is never tried with a method that finishes at once. The message box is only tried with an answer that matches its default button. The Dism start-up check never sees completely empty output, and it leaves ComSpec pointing at a substitute shell for later tests. These edge cases should be pinned down, and ComSpec should be restored.

The test class checks several things. The start-up lists drives that hold a Windows folder. Removing a driver asks twice before it deletes anything. The wait form runs its method off the UI thread and closes. The centred message box returns the queued answer. The link reports an error when it cannot open. Each of these is checked on one path only, and several of those paths are the easy ones.

The start-up test has two gaps. It sets ComSpec to /bin/echo so that the Dism constructor sees output that lacks the expected confirmation word. It then asserts that the constructor finishes within 10000 milliseconds. The finally block removes the /Windows folder it created, but it never puts ComSpec back. xUnit builds a new class instance per test, and the constructor only calls Helpers.UseStubs(). Nothing in those lines resets the environment, so any later test in the same process that creates a Dism would probably run through /bin/echo as its shell. The second gap is that echo always prints its arguments. The case where the shell prints nothing at all is never tried, yet a reader that waits for a particular line is exactly the code most likely to hang on empty output. I save the original ComSpec before the try and restore it in the finally. Inside the try I add a second run with /bin/true, which ignores its arguments and prints nothing, under the same 10000 millisecond limit. Today the /bin/echo run passes or fails on its own and ComSpec stays "/bin/echo" afterwards. After the change the /bin/true run must also finish in time, and ComSpec returns to whatever it was, which may be null. Setting an environment variable to null deletes it, so that case is also correct.

The removal test queues Yes then No, and expects the captions "削除の確認" and "最終確認" with the file still present. It then queues Yes, Yes, OK and expects the file gone. That shows the second question guards the deletion. It does not show that the first question does. If the handler ignored a No at "削除の確認" and went on to "最終確認", the existing test would still pass. The new case queues only No. It expects the captions to equal exactly { "削除の確認" }, and oem1.inf must still exist in the image. If the handler ever went on to the final confirmation, a second caption would appear and the equality would fail.

The other removal gap is a click with no item selected. The existing test always sets Items[0].Selected before clicking. A handler that reads the first selected item without checking could throw, or worse, act on the wrong entry. I do not want to fix the exact wording of any notice the form may show, because those lines do not show one. So the new case queues a single OK for a possible notice. It asserts that neither "削除の確認" nor "最終確認" appears among the captions, and that the driver file remains. That pins down the behaviour that matters, no confirmation and no deletion, without assuming a message text.

Both new removal cases need the same setup as the existing test. The setup shows the form, sets the private usingApp field to the Dism value by reflection, points selectDrive at the image, enables groupBoxDriver and adds the one oem1.inf row to listViewDriver. Copying those lines twice more would triple the reflection code. I put them in a small private static helper that returns the list view. Each test then decides for itself whether to select the row, which is exactly the variable the two cases differ in. I leave the existing test as it stands so that its checks stay as they are.

The wait form test sleeps 300 milliseconds in the background method before it records the thread. The sleep gives the form time to appear. A method that ends immediately is the edge case that matters here. If the form closes itself only from a completion path that assumes it is already shown, a method finishing before Shown could leave ShowDialog blocked forever. The new case sets BackgroundMethod to a lambda that only sets a flag. It calls ShowDialog, and after the using block it asserts that the flag is true. As in the existing test, a hang in ShowDialog is itself the failure. The flag makes sure the method actually ran rather than being skipped to force a quick close.

The message box test queues Yes with Button2, the No button, as the default. The comment says the queued answer wins over the default. The mirror case is not covered. A stub or wrapper that always returned Yes, or that returned the opposite of the default, would still pass. The new case queues No with Button1, the Yes button, as the default and "最終確認" as the caption. It expects DialogResult.No back and the captions to be exactly { "最終確認" }. Between the two cases, the answer must follow the queue in both directions.

I considered a test that removes /Windows to see an empty drive list. That would be unsafe when the folder already exists, because the test would have to delete something it did not create. The existing code deliberately removes only a folder it made. It also depends on what the form does with zero drives, which these lines do not show. I considered a background method that throws as well. Whether the wait form should then close, rethrow or report is not settled by anything here, so I leave it out rather than invent a contract.

The link test already covers its failure path through the link's own catch. I leave it as it is.

For example, take a run with ComSpec originally set to "cmd.exe". Under the present lines, after StartListsDrivesHoldingWindows the process has ComSpec = "/bin/echo". Under the new lines it passes through "/bin/echo" and "/bin/true" and ends back at "cmd.exe". For the first-question case, the queue holds one No and captions ends up as { "削除の確認" }, with oem1.inf still on disk.

None of the existing assertions are loosened or removed. The only changes outside new test methods are saving and restoring ComSpec and the extra empty-output run, and both tighten the start-up test. The new helper is private to the test class, so nothing outside depends on its name.

The cases to pin down, then, are these: start-up with empty Dism output finishes in time and leaves ComSpec as it found it; a No at the first question stops removal after one prompt; a click with nothing selected asks nothing and deletes nothing; a method that ends at once still lets the wait form close; and the message box returns a queued No against a Yes default.

@@ -22,6 +22,7 @@
         {
             // Linux では "/" が唯一の固定ドライブで、/Windows が C:\Windows の代わり
             bool made = !Directory.Exists("/Windows");
+            string comSpec = Environment.GetEnvironmentVariable("ComSpec");
             // Only a folder this test created is removed afterwards.
             if (made)
                 Directory.CreateDirectory("/Windows");
@@ -41,9 +42,15 @@
                 // The constructor must finish within 10 seconds, or the startup is treated as
                 // stuck.
                 Assert.True(Task.Run(() => new Dism()).Wait(10000));
+
+                // 出力がまったく無い場合も同じく 10 秒以内に終わる
+                Environment.SetEnvironmentVariable("ComSpec", "/bin/true");
+                Assert.True(Task.Run(() => new Dism()).Wait(10000));
             }
             finally
             {
+                // Later tests must not start Dism through the substitute shell.
+                Environment.SetEnvironmentVariable("ComSpec", comSpec);
                 if (made)
                     Directory.Delete("/Windows");
             }
@@ -83,6 +90,55 @@
         }
 
         [Fact]
+        public void RemoveStopsWhenTheFirstQuestionIsDeclined()
+        {
+            string image = Helpers.NewImage(false);
+            using (FormMain form = new FormMain())
+            {
+                ListView list = PrepareRemove(form, image);
+                list.Items[0].Selected = true;
+                Button remove = (Button)Helpers.Field(form, "buttonDriverRemove");
+
+                // A No at the first question ends the removal without the final confirmation.
+                var captions = Helpers.Answer(DialogResult.No);
+                remove.PerformClick();
+                Assert.Equal(new[] { "削除の確認" }, captions);
+                Assert.True(File.Exists(Helpers.Inf(image, "oem1.inf")));
+            }
+        }
+
+        [Fact]
+        public void RemoveWithoutSelectionAsksNothingAndKeepsFiles()
+        {
+            string image = Helpers.NewImage(false);
+            using (FormMain form = new FormMain())
+            {
+                PrepareRemove(form, image);
+                Button remove = (Button)Helpers.Field(form, "buttonDriverRemove");
+
+                // 何も選ばずにボタンを押しても削除の確認は出ず、ファイルも残る
+                var captions = Helpers.Answer(DialogResult.OK);
+                remove.PerformClick();
+                Assert.DoesNotContain("削除の確認", captions);
+                Assert.DoesNotContain("最終確認", captions);
+                Assert.True(File.Exists(Helpers.Inf(image, "oem1.inf")));
+            }
+        }
+
+        // "ドライバを読み込む" でオフラインの Dism が選ばれ、ドライバが一つ並んだ状態にする
+        private static ListView PrepareRemove(FormMain form, string image)
+        {
+            form.Show();
+            var usingApp = typeof(FormMain).GetField("usingApp", Helpers.Private);
+            usingApp.SetValue(form, Enum.Parse(usingApp.FieldType, "Dism"));
+            typeof(FormMain).GetField("selectDrive", Helpers.Private).SetValue(form, image);
+            ((GroupBox)Helpers.Field(form, "groupBoxDriver")).Enabled = true;
+            ListView list = (ListView)Helpers.Field(form, "listViewDriver");
+            list.Items.Add(new ListViewItem(new[] { "oem1.inf", "contoso0.inf", "Contoso", "Net", "06/21/2016", "1.2.3.0" }));
+            return list;
+        }
+
+        [Fact]
         public void WaitFormRunsMethodOffTheUiThreadAndCloses()
         {
             int uiThread = Thread.CurrentThread.ManagedThreadId;
@@ -96,6 +152,19 @@
                 win.ShowDialog();
             }
             Assert.NotEqual(uiThread, workThread);
+        }
+
+        [Fact]
+        public void WaitFormClosesWhenTheMethodEndsAtOnce()
+        {
+            bool ran = false;
+            using (WaitForm win = new WaitForm())
+            {
+                // The method may end before the form is shown; the form must still close itself.
+                win.BackgroundMethod = () => { ran = true; };
+                win.ShowDialog();
+            }
+            Assert.True(ran);
         }
 
         [Fact]
@@ -109,6 +178,20 @@
                 DialogResult answer = CenterMessageBox.Show(owner, "削除しますか？", "削除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 Assert.Equal(DialogResult.Yes, answer);
                 Assert.Equal(new[] { "削除の確認" }, captions);
+            }
+        }
+
+        [Fact]
+        public void CenterMessageBoxReturnsNoAgainstTheDefault()
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                var captions = Helpers.Answer(DialogResult.No);
+                // The queued No is returned even though the first button is the default.
+                DialogResult answer = CenterMessageBox.Show(owner, "削除しますか？", "最終確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                Assert.Equal(DialogResult.No, answer);
+                Assert.Equal(new[] { "最終確認" }, captions);
             }
         }
 
